Code matching in the preprocessing commands is inconsistent. Adding notes or exceptions and the replace commands match route, operator, stop and vehicle-type codes ignoring case. The drop commands match them exactly. So "DropOperator first" leaves journeys run by "FIRST", even though "AddOperatorNote first" reaches them. The case-insensitive matching also depends on the current culture: under a Turkish culture, "ID" and "id" do not match. All code matching in the helper should ignore case in one culture-independent way, so that a command behaves the same whatever its casing and wherever the converter runs.

The helper applies a series of commands to one network, and most of them select journeys, stops or unknown lines by a code. Today it uses two different ideas of "same code". AddRouteNote, AddOperatorNote, AddExceptionsToSpecifiedServices, the Replace handlers and the end-date variants lower-case both sides with ToLower and compare. DropStops, DropRoutes, DropOperator, DropOperatorRoute and DropExceptOperators call ids.Contains or use != on the raw strings. The file's opening comment states this split openly. It is still a trap for whoever writes the command lists, because one operator code spelled one way is honoured by some commands and ignored by others.

Take a concrete case. A journey's Header.Operator is "FIRST". The command list holds AddOperatorNote with id "first" and later DropOperator with ids ["first"]. The note is added, because "FIRST".ToLower() equals "first".ToLower(). The drop then keeps the journey, because the list does not contain "FIRST" exactly. DropExceptOperators with ["first"] is worse: it removes every journey of that operator, because it keeps only exact matches. A list meant to keep an operator deletes it.

The second weakness lies inside the case-insensitive half itself. String.ToLower() with no argument uses the current culture. Under a Turkish culture "ID".ToLower() gives a dotless ı followed by d, which is not "id". So AddOperatorNote with id "id" misses an operator "ID" on such a machine and hits it everywhere else. Operator, route and stop codes are identifiers, not natural-language text, so a culture-sensitive comparison is the wrong tool for them.

I want one rule for every code comparison in the file: ordinal and case-insensitive. I will add a small private static SameCode(left, right) that calls string.Equals with StringComparison.OrdinalIgnoreCase. Beside it goes CodeSet(ids), which builds a HashSet<string> over the listed ids with StringComparer.OrdinalIgnoreCase. Both live at the top of the General region, so every handler below can use them. The list-based drops then build the set once and test membership against it, and the single-code handlers call SameCode in place of the ToLower pairs.

I considered leaving the drops exact and only documenting the difference more loudly. That keeps a behaviour nobody would choose, and the comment already documents it. I also considered lower-casing the drop ids with ToLower to match the others, which is the smallest-looking change the code suggests. It would spread the culture problem to the drops. It would also lower-case on every journey check, the same way AddRouteNote already does. A comparer-based set solves both problems and turns the membership test into a hash lookup instead of a linear scan of the list for each stop or journey.

DropOperatorRoute takes a single KeyValuePair, not a list, so it needs no set. Its filter keeps a journey unless both the operator and the route match. I will write that as "not (same operator and same route)" through SameCode. That matches the existing "operator differs or route differs" filter, now with case ignored. The rule it documents stays true: the same operator on another route stays.

ReplaceDirectionFlag compares single characters: the character at offset 64 of the header line, taken through Substring(64,1), and the first character of Key. I will compare char.ToUpperInvariant of each. That keeps the Substring call, so a short header line fails as it does now. Indexing an empty Key with [0] still throws IndexOutOfRangeException on the first journey checked, so the comment's "throws on indexing once any journey is checked" stays accurate. The test stays inside the Where lambda, so with no journeys nothing is evaluated, just as today. The Enum.Parse with ignoreCase true is untouched.

ReplaceUnknownLineTo keeps its Substring(0, 2) prefix test. Only the comparison becomes SameCode, so a Key of any length other than two still never matches. The body still calls l.Line.Replace(pair.Key, pair.Value), which is case-sensitive. So the documented oddity remains: Key "ab" against a line starting "AB" adds the line unchanged. Changing what text is written goes beyond making the matching consistent, so I leave it and the comment that describes it.

The end-date handlers filter on operator, and in the service variant also on RouteNumberId. They switch to SameCode in the same way. The half-open date range and the ToDateTime of the new end date stay as they are. ReplaceJourneyEndDate itself compares only dates, so it needs nothing.

There are some edge cases. A null code on a journey, such as a header whose Operator was never set, used to throw NullReferenceException from ToLower inside the matching handlers. With string.Equals it simply does not match a non-null id. A null id used to throw the same way as soon as one journey was checked. Now it matches only journeys whose code is also null, which looks more reasonable than crashing part-way through a command list. In the drops, a null ids list used to throw inside the filter when the first journey was tested. Now HashSet's constructor throws ArgumentNullException before any journey is looked at, which is earlier but no less of a failure. Stops with a null Location never matched a non-null id before and still do not. A null inside ids now matches null locations in a HashSet, as List.Contains did.

The drops keep their shape. DropRoutes, DropOperator, DropOperatorRoute and DropExceptOperators still assign a filtered ToList copy to Journeys. DropStops still edits each journey's Stops with RemoveAll and leaves the journey even when no stops remain. Order of the remaining journeys is unchanged, because Where preserves it. AcceptableExceptions compares exception Line text, not codes, so it stays exact. That text is a whole record, where case may be meaningful.

Several comments become false and need mending. The header comment says the drops compare exactly. The doc comments on DropStops and DropRoutes say "compared exactly". The comment in AddRouteNote says the id is compared ignoring case, which stays true, but I will say it holds under any culture. I will also give DropExceptOperators, ReplaceOperator and ReplaceVehicleType short doc lines stating the rule, so the reader of any one handler sees how it matches.

Callers construct the helper with a network and call Execute with a command. Nothing in that surface changes. No method signature changes, Execute's switch is untouched, and the network is still returned. The visible difference for callers is only which journeys, stops and lines a command reaches, and that is the point.

Tests should pin down the following. DropOperator ["first"] removes a journey with Operator "FIRST". DropExceptOperators ["first"] keeps it. DropRoutes ["x1"] removes route "X1". DropOperatorRoute ("first", "x1") removes "FIRST"/"X1" but keeps "FIRST"/"X2". DropStops ["abc"] removes a stop "ABC". AddOperatorNote "id" reaches operator "ID" while the current culture is tr-TR. ReplaceDirectionFlag with Key "i" matches an upper-case "I" at offset 64 under that culture. A journey with a null Operator is skipped by ReplaceOperator without an exception. A regression test should also confirm that ReplaceUnknownLineTo with Key "ab" on a line starting "AB" still adds the line unchanged.

@@ -2,10 +2,11 @@
  * Applies preprocessing commands to one PTNetwork held by the helper, editing its journeys, notes,
  * exceptions and description lines in place. Execute switches on the command's Type, casts the
  * command to the subclass that case expects, runs a private handler and then returns the same
- * network, so several Execute calls on one helper build on each other. The add and replace
- * handlers compare codes ignoring case through ToLower, while the drop handlers compare them
- * exactly. Route, operator and passed-journey drops assign a filtered copy to Journeys, while stop
- * and exception drops edit each journey's own lists.
+ * network, so several Execute calls on one helper build on each other. Every handler that matches
+ * a code (route, operator, stop, vehicle type, direction flag or record prefix) compares it
+ * ordinally ignoring case, so the outcome does not depend on the current culture and the drop
+ * handlers agree with the add and replace handlers. Route, operator and passed-journey drops
+ * assign a filtered copy to Journeys, while stop and exception drops edit each journey's own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,21 @@
             return _ptNetwork;
         }
         #region General
+        /// <summary>
+        /// Compares two codes ordinally, ignoring case, so the result does not depend on the
+        /// current culture. Two nulls are equal and a null never equals a non-null code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds a lookup of the listed codes that ignores case in the same way as SameCode.
+        /// </summary>
+        private static HashSet<string> CodeSet(IEnumerable<string> ids)
+        {
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
         private void AddNote(string noteCode, string noteText)
         {
             foreach (var j in _ptNetwork.Journeys)
@@ -139,15 +155,16 @@
         }
         private void AddRouteNote(string id, string noteCode, string noteText)
         {
-            // The route id is compared ignoring case, so id "x1" also matches "X1".
-            foreach (var j in _ptNetwork.Journeys.Where(j=>j.Header.RouteNumberId.ToLower()==id.ToLower()))
+            // The route id is compared ordinally ignoring case, so id "x1" also matches "X1"
+            // under any culture.
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.RouteNumberId, id)))
             {
                 j.Notes.Add(new QNLine(noteCode, noteText));
             }
         }
         private void AddOperatorNote(string id, string noteCode, string noteText)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j=>j.Header.Operator.ToLower() == id.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.Operator, id)))
             {
                 j.Notes.Add(new QNLine(noteCode, noteText));
             }
@@ -167,7 +184,8 @@
         private void AddExceptionsToSpecifiedServices(string operatorCode, string routeNumberId, IEnumerable<KeyValuePair<DateRange, CIFQEOperationCode>> exceptions)
         {
             var newExceptions = exceptions.Select(e => new QELine(e.Key.StartDate, e.Key.EndDate, e.Value)).ToList();
-            foreach (var j in _ptNetwork.Journeys.Where(j=>j.Header.Operator .ToLower() == operatorCode.ToLower() && j.Header.RouteNumberId.ToLower() == routeNumberId.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.Operator, operatorCode)
+                && SameCode(j.Header.RouteNumberId, routeNumberId)))
             {
                 j.ExceptionLines.AddRange(AcceptableExceptions(j, newExceptions));
             }
@@ -199,33 +217,42 @@
             _ptNetwork.UnknownLines.Clear();
         }
         /// <summary>
-        /// Removes stops whose Location is listed, compared exactly, and keeps the journey even if
-        /// none of its stops remain.
+        /// Removes stops whose Location is listed, compared ordinally ignoring case, and keeps the
+        /// journey even if none of its stops remain.
         /// </summary>
         private void DropStops(ICollection<string> ids)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Stops.Any(s=>ids.Contains(s.Location))))
-                j.Stops.RemoveAll(s => ids.Contains(s.Location));
-        }
-        /// <summary>
-        /// Removes journeys whose route id is listed, compared exactly, by assigning a filtered
-        /// copy.
+            var stops = CodeSet(ids);
+            foreach (var j in _ptNetwork.Journeys.Where(j => j.Stops.Any(s => stops.Contains(s.Location))))
+                j.Stops.RemoveAll(s => stops.Contains(s.Location));
+        }
+        /// <summary>
+        /// Removes journeys whose route id is listed, compared ordinally ignoring case, by
+        /// assigning a filtered copy.
         /// </summary>
         private void DropRoutes(ICollection<string> ids)
         {
-            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => !ids.Contains(j.Header.RouteNumberId)).ToList();
-        }
+            var routes = CodeSet(ids);
+            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => !routes.Contains(j.Header.RouteNumberId)).ToList();
+        }
+        /// <summary>
+        /// Removes journeys whose operator is listed, compared ordinally ignoring case, by
+        /// assigning a filtered copy.
+        /// </summary>
         private void DropOperator(ICollection<string> ids)
         {
-            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => !ids.Contains(j.Header.Operator)).ToList();
-        }
-        /// <summary>
-        /// Removes only journeys that match both operator and route; the same operator on another
-        /// route stays.
+            var operators = CodeSet(ids);
+            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => !operators.Contains(j.Header.Operator)).ToList();
+        }
+        /// <summary>
+        /// Removes only journeys that match both operator and route, each compared ordinally
+        /// ignoring case; the same operator on another route stays.
         /// </summary>
         private void DropOperatorRoute(KeyValuePair<string,string> id)
         {
-            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => j.Header.Operator != id.Key || j.Header.RouteNumberId != id.Value).ToList();
+            _ptNetwork.Journeys = _ptNetwork.Journeys
+                .Where(j => !(SameCode(j.Header.Operator, id.Key) && SameCode(j.Header.RouteNumberId, id.Value)))
+                .ToList();
         }
         /// <summary>
         /// Acts only when PassedJourneysHeader has any entry, and then drops journeys whose end of
@@ -240,11 +267,13 @@
             }
         }
         /// <summary>
-        /// Keeps only the listed operators; an empty list removes every journey.
+        /// Keeps only the listed operators, compared ordinally ignoring case; an empty list
+        /// removes every journey.
         /// </summary>
         private void DropExceptOperators(ICollection<string> ids)
         {
-            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => ids.Contains(j.Header.Operator)).ToList();
+            var operators = CodeSet(ids);
+            _ptNetwork.Journeys = _ptNetwork.Journeys.Where(j => operators.Contains(j.Header.Operator)).ToList();
         }
         /// <summary>
         /// Removes exceptions whose end is earlier than now, with the same midnight effect as
@@ -263,34 +292,41 @@
             _ptNetwork.QDLines.Clear();
         }
         /// <summary>
-        /// Matches Location ignoring case and writes Value exactly as given.
+        /// Matches Location ordinally ignoring case and writes Value exactly as given.
         /// </summary>
         private void ReplaceStop(KeyValuePair<string, string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Stops.Any(s => s.Location.ToLower() == pair.Key.ToLower())))
-                foreach (var s in j.Stops.Where(s => s.Location.ToLower() == pair.Key.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => j.Stops.Any(s => SameCode(s.Location, pair.Key))))
+                foreach (var s in j.Stops.Where(s => SameCode(s.Location, pair.Key)))
                     s.Location = pair.Value;
         }
+        /// <summary>
+        /// Matches Operator ordinally ignoring case and writes Value exactly as given.
+        /// </summary>
         private void ReplaceOperator(KeyValuePair<string, string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.Operator.ToLower() == pair.Key.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.Operator, pair.Key)))
                 j.Header.Operator = pair.Value;
         }
+        /// <summary>
+        /// Matches VehicleType ordinally ignoring case and writes Value exactly as given.
+        /// </summary>
         private void ReplaceVehicleType(KeyValuePair<string, string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.VehicleType.ToLower() == pair.Key.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.VehicleType, pair.Key)))
                 j.Header.VehicleType = pair.Value;
         }
         /// <summary>
         /// Compares the character at offset 64 of the header line with Key's first character,
-        /// ignoring case, then sets RouteDirection by parsing Value as a CIFDirection name, also
+        /// ignoring case through the invariant culture, then sets RouteDirection by parsing Value
+        /// as a CIFDirection name, also
         /// ignoring case. An empty Key throws on indexing once any journey is checked. A Value that
         /// names no member throws only when some journey matches, because the parse runs per
         /// journey.
         /// </summary>
         private void ReplaceDirectionFlag(KeyValuePair<string, string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.Line.Substring(64,1).ToLower()[0] == pair.Key.ToLower()[0]))
+            foreach (var j in _ptNetwork.Journeys.Where(j => char.ToUpperInvariant(j.Header.Line.Substring(64, 1)[0]) == char.ToUpperInvariant(pair.Key[0])))
                 j.Header.RouteDirection = (CIFDirection)Enum.Parse(typeof(CIFDirection),pair.Value,true);
         }
         /// <summary>
@@ -301,7 +337,7 @@
         /// </summary>
         private void ReplaceUnknownLineTo(KeyValuePair<string, string> pair)
         {
-            foreach (var l in _ptNetwork.UnknownLines.Where(l=>l.Line.Substring(0, 2).ToLower() == pair.Key.ToLower()))
+            foreach (var l in _ptNetwork.UnknownLines.Where(l => SameCode(l.Line.Substring(0, 2), pair.Key)))
                 _ptNetwork.QDLines.Add(new QDLine(l.Line.Replace(pair.Key, pair.Value)));
         }
         /// <summary>
@@ -329,7 +365,9 @@
             var startOfRange = pair.Key.Item2;
             var endOfRange = pair.Key.Item3;
             var endOfJourney = pair.Value.ToDateTime();
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.EndDateOfOperation >= startOfRange && j.Header.EndDateOfOperation < endOfRange && j.Header.Operator.ToLower() == opr.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.EndDateOfOperation >= startOfRange
+             && j.Header.EndDateOfOperation < endOfRange
+             && SameCode(j.Header.Operator, opr)))
             {
                 j.Header.EndDateOfOperation = endOfJourney;
             }  
@@ -347,8 +385,8 @@
             var endOfJourney = pair.Value.ToDateTime();
             foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.EndDateOfOperation >= startOfRange
              && j.Header.EndDateOfOperation < endOfRange
-             && j.Header.Operator.ToLower() == opr.ToLower()
-             && j.Header.RouteNumberId.ToLower()==serviceId.ToLower()))
+             && SameCode(j.Header.Operator, opr)
+             && SameCode(j.Header.RouteNumberId, serviceId)))
             {
                 j.Header.EndDateOfOperation = endOfJourney;
             }
@@ -361,12 +399,15 @@
         /// </summary>
         private void ReplaceOperatorByRoute(KeyValuePair<string,string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.JourneyIdentifier.ToLower() == pair.Key.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.JourneyIdentifier, pair.Key)))
                 j.Header.Operator = pair.Value;
         }
+        /// <summary>
+        /// Matches RouteNumberId ordinally ignoring case and writes Value exactly as given.
+        /// </summary>
         private void ReplaceVehicleTypeByRouteNumber(KeyValuePair<string, string> pair)
         {
-            foreach (var j in _ptNetwork.Journeys.Where(j => j.Header.RouteNumberId.ToLower() == pair.Key.ToLower()))
+            foreach (var j in _ptNetwork.Journeys.Where(j => SameCode(j.Header.RouteNumberId, pair.Key)))
                 j.Header.VehicleType = pair.Value;
         }
         private void Unknown()
